Several of Mission4's button handlers fail silently or with an unexplained exception.

- Tapping the cord without scissors selected, or after the cord is already cut, does nothing and logs nothing useful.
- The same is true for tapping the lock without the key, or tapping a mine that is already covered.
- The bomb button dereferences `bombPop`, even though the countdown code allows it to be unassigned.
- Picking up an item whose scene image is already gone ends in an exception from a destroyed component.
- An item name with no scene image is added to the bag without comment.

Each of these cases should leave a clear log message that says what went wrong, and gameplay should stay exactly as it is today.

Every interaction in this room goes through a public button handler, and every Touch handler starts with a bare `Debug.Log` of its own name. After that log, most handlers test one condition and do nothing when it fails. When someone tests the room or reads a bug report, the log shows "TouchCordButton" or "TouchLockButton" and then nothing more. Nobody can tell from it whether the wrong item was selected, the action had already happened, or the handler never got past its check. That is the gap I want to close, one handler at a time.

`TouchCordButton` combines two conditions into a single `if`: scissors selected and cord not yet cut. A refused tap therefore gives no hint which condition failed. I split them into two early returns. The already-cut case comes first and logs "TouchCordButton: the cord is already cut". The missing-scissors case then logs that `M1Scissor` has to be selected in the bag. `IsSelect` is a query on the bag and probably has no side effects, so checking `isScissorCord` first does not change what happens. A tap that passes both checks still sets `isScissorCord` and calls `KeyDropOut` exactly as before.

`TouchLockButton` and `TouchMineButton` each get an `else` branch that only logs. For the lock, the message says that `M4Key` must be selected. For the mine, the last branch covers a mine that is already under the salver, a case the comment already describes as doing nothing. That is still true, but the log now says so. I use plain `Debug.Log` for these three handlers, because a player tapping the wrong thing is normal play, not a fault.

`TouchBombButton` is a real inconsistency. `updateTime` wraps `bombPop` in Unity's null check, and its comment says the field may stay unassigned in the scene. `TouchBombButton` calls `bombPop.Btn_Open()` without any check. With the field unassigned, a tap on the bomb ends in Unity's unassigned-reference exception, a stack trace that says nothing about the scene setup. I add the same truthiness check. When it fails, the handler logs an error that names the field and passes `this` as context, so clicking the message in the console selects the offending object, and then returns. When `bombPop` is set, the handler calls `Btn_Open` as before. The existing play-through taps `TouchBombButton` in a scene where the popup is presumably wired, so that path does not change.

`BtnGetItem` has two weak spots. First, after a pickup the matching `Image` is destroyed. A second call with the same name then calls `Hide()` on a destroyed component. `Hide` is probably an extension that reaches the game object, so that call most likely throws a `MissingReferenceException` before the bag is touched. Second, a name that matches none of the three branches falls straight through to the bag. The comment documents that as intended, but a typo in a button's OnClick argument then silently puts the wrong thing in the bag with no trace.

For the destroyed image, I move the hide-and-destroy pair into a small private helper that takes the image and the item name. The helper checks the image with Unity's `== null`, which is true for a destroyed component from the next frame on and also for a field never assigned in the inspector. In that case it logs a warning saying the item was already taken or its image is not assigned, and returns false. `BtnGetItem` then returns without adding anything, so a later pickup does not give the bag a second copy.

I keep the helper private because no other file calls it. All three existing branches use it, which also removes the three copies of the hide/destroy pair. I considered keeping the pairs inline with an `if` in each branch, but that triples the message text, and the three branches would drift apart the next time someone edits one of them.

For unknown names I deliberately keep today's behaviour of adding the item to the bag. The comment says so, and some other mission item might rely on this handler to reach the bag. I only add a warning saying that the name has no scene image here and is being added anyway. The comment above the branches is updated to describe both new behaviours, since its old wording would otherwise be incomplete.

Here are two inputs to make this concrete. `BtnGetItem("M4Salver")` as a second pickup, after the first has destroyed `salverItem`, currently most likely throws from `Hide` and adds nothing. Under the new lines it logs "Btn_GetItem: M4Salver was already taken or its image is not assigned, it is not added to the bag" and returns, so the bag is again unchanged, but the reason is readable. `BtnGetItem("M4Unknown")` currently skips all three branches, logs "Btn_GetItem  itemName" plus the name, and adds the item. Under the new lines it does the same, with one warning before the existing log line.

I leave a few things alone. `KeyDropOut` locks touch with `setTouchLose` before the fatal fall, and `mineBombExplode` locks it right after the explosion starts, so their flow is not a silent failure. `updateTime` already handles its missing fields. I also do not check the result of `GetItemInfo` or `GetWindow`. I cannot be sure from here whether they return reference types, and the task is about this room's own states, not the window system.

Edge cases: a null `itemName` still throws from `Equals` exactly as today, because that is a caller error outside this room's states. The "already taken" check relies on `Destroy` having run. A double tap inside the same frame would still see a live image, hide it twice and destroy it twice. That case was equally possible before, and it still adds the item to the bag twice. The order of the final `Debug.Log` and the bag call is unchanged.

A test for this should pin down the following:

- A second `BtnGetItem` for the same item leaves the bag count unchanged and produces the warning instead of an exception.
- An unknown name is still added to the bag, with a warning.
- `TouchBombButton` with `bombPop` cleared logs an error and does not throw.
- `TouchCordButton` without scissors leaves `isScissorCord` false, so a later tap with scissors still cuts the cord.
- A second cut attempt does not start another fall.

@@ -69,12 +69,20 @@
     public void TouchCordButton()
     {
         Debug.Log("TouchCordButton");
-        // Needs the scissors selected in the bag, and works only on the first cut.
-        if (m_bag.IsSelect("M1Scissor") && !isScissorCord)
-        {
-            isScissorCord = true;
-            KeyDropOut();
-        }
+        // Needs the scissors selected in the bag, and works only on the first cut; a refused touch
+        // says why in the log.
+        if (isScissorCord)
+        {
+            Debug.Log("TouchCordButton: the cord is already cut");
+            return;
+        }
+        if (!m_bag.IsSelect("M1Scissor"))
+        {
+            Debug.Log("TouchCordButton: select M1Scissor in the bag to cut the cord");
+            return;
+        }
+        isScissorCord = true;
+        KeyDropOut();
     }
 
     public void TouchLockButton()
@@ -85,6 +93,10 @@
             Debug.Log("user M4Key");
             m_bag.UseItem();
             ironCupboardAnimator.Play("IronCupboardAnimation");
+        }
+        else
+        {
+            Debug.Log("TouchLockButton: select M4Key in the bag to open the lock");
         }
     }
 
@@ -111,6 +123,10 @@
         else if (!salverImage.gameObject.activeSelf)
         {
             mineBombExplode();
+        }
+        else
+        {
+            Debug.Log("TouchMineButton: the mine is already covered by the salver");
         }
     }
 
@@ -127,32 +143,65 @@
     public void TouchBombButton()
 	{
 		Debug.Log("TouchBombButton");
+		// bombPop may stay unassigned in the scene (see updateTime), so say so instead of throwing.
+		if (!bombPop)
+		{
+			Debug.LogError("TouchBombButton: bombPop is not assigned, the bomb popup cannot open", this);
+			return;
+		}
 		bombPop.Btn_Open();
 	}
 
     public void BtnGetItem(string itemName)
     {
-        // The matching scene image is hidden and its Image component destroyed; unmatched names
-        // skip this step but are still added to the bag.
+        // The matching scene image is hidden and its Image component destroyed. An image that is
+        // already gone means the item was taken before, so it is reported and not added to the bag
+        // again. Unmatched names skip this step with a warning but are still added to the bag.
         if (itemName.Equals("M4Salver"))
         {
-            salverItem.Hide();
-            Destroy(salverItem);
+            if (!TakeSceneItem(salverItem, itemName))
+            {
+                return;
+            }
         }
         else if (itemName.Equals("M1Scissor"))
         {
-            scissorItem.Hide();
-            Destroy(scissorItem);
+            if (!TakeSceneItem(scissorItem, itemName))
+            {
+                return;
+            }
         }
         else if (itemName.Equals("M4Key"))
         {
-            keyItem.Hide();
-            Destroy(keyItem);
+            if (!TakeSceneItem(keyItem, itemName))
+            {
+                return;
+            }
+        }
+        else
+        {
+            Debug.LogWarning("Btn_GetItem: " + itemName + " has no scene image in this mission, adding it to the bag anyway");
         }
         Debug.Log("Btn_GetItem  itemName" + itemName);
         WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag).GetItem(GameDataManager.GetItemInfo(itemName), true);
     }
 
+    /// <summary>
+    /// Hides and destroys the scene image of a picked item. Returns false, with a warning, when the
+    /// image is already destroyed or was never assigned.
+    /// </summary>
+    bool TakeSceneItem(Image item, string itemName)
+    {
+        if (item == null)
+        {
+            Debug.LogWarning("Btn_GetItem: " + itemName + " was already taken or its image is not assigned, it is not added to the bag");
+            return false;
+        }
+        item.Hide();
+        Destroy(item);
+        return true;
+    }
+
     public override void BombDismantle()
     {
         OpenSucceed();
